The garbage description and the two burglary-loss entries for a failed alarm and no alarm repeat the same localizing or logging call, differing only in the message key. State each shared part once so it cannot drift, leaving all texts, tags and public methods unchanged.

GetGarbageDescription picks one of four messages by level, and each branch makes its own call to LocHelper.GetLocalizedMechanic. The only real decision is which key applies, but the code spells out the lookup four times. BurglaryAlarmFailed and BurglaryNoAlarm have the same shape of problem: both localize a key with itemName and log the result with "9c3738", so the key is all that separates them. If the tag or the way the item name is passed ever changes, it has to change in both bodies, and missing one would make two equivalent losses look different in the log.

For the garbage text I choose the key first and localize once at the end. An else-if chain keeps the bands readable in ascending order, which suits thresholds better than a lookup table would. For the burglary pair I put the shared call in a private helper that takes the key and the item name. Folding both into one public method with a flag would also remove the repetition, but PlayerStore calls each by name with stolenItem.GetDisplayName(), and two named methods say more at the call site than a boolean does. I keep every key as a full literal instead of building it from a prefix and a suffix, so a search for a key still finds it.

The boundaries are where a slip could creep in. Level 5 gives the mech_nightlog_garbage_some text today and still does, because it fails the check against 2 and passes the one against 5. Level 6 gives mech_nightlog_garbage_lot both ways, and -1 still lands on mech_nightlog_garbage_clean. For the burglary side, BurglaryNoAlarm("Lamp") localizes mech_nightlog_burglary_no_alarm with "Lamp" and logs it under "9c3738" before and after. The argument stays typed as a string, so the localizer call binds the same way, and a null name is passed along just as it is now.

A test should pin the garbage keys at 2, 3, 5, 6, 8 and 9, the values on either side of each threshold. For the burglary entries it should check that each method logs its own key, the item name and the shared tag, since swapping the two keys is the easiest mistake to make here.

@@ -128,10 +128,12 @@
     /// </summary>
     public static string GetGarbageDescription(int garbageLevel)
     {
-        if (garbageLevel <= 2) return LocHelper.GetLocalizedMechanic("mech_nightlog_garbage_clean");
-        if (garbageLevel <= 5) return LocHelper.GetLocalizedMechanic("mech_nightlog_garbage_some");
-        if (garbageLevel <= 8) return LocHelper.GetLocalizedMechanic("mech_nightlog_garbage_lot");
-        return LocHelper.GetLocalizedMechanic("mech_nightlog_garbage_extreme");
+        string key;
+        if (garbageLevel <= 2) key = "mech_nightlog_garbage_clean";
+        else if (garbageLevel <= 5) key = "mech_nightlog_garbage_some";
+        else if (garbageLevel <= 8) key = "mech_nightlog_garbage_lot";
+        else key = "mech_nightlog_garbage_extreme";
+        return LocHelper.GetLocalizedMechanic(key);
     }
 
     public static void PowerOff()
@@ -177,12 +179,18 @@
     /// </summary>
     public static void BurglaryAlarmFailed(string itemName)
     {
-        PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("mech_nightlog_burglary_alarm_failed", itemName), "9c3738");
+        LogUninsuredLoss("mech_nightlog_burglary_alarm_failed", itemName);
     }
 
     public static void BurglaryNoAlarm(string itemName)
     {
-        PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic("mech_nightlog_burglary_no_alarm", itemName), "9c3738");
+        LogUninsuredLoss("mech_nightlog_burglary_no_alarm", itemName);
+    }
+
+    // Shared by the burglary entries where the item is lost without insurance.
+    private static void LogUninsuredLoss(string key, string itemName)
+    {
+        PlayerStore.Instance.AddNightLog(LocHelper.GetLocalizedMechanic(key, itemName), "9c3738");
     }
 
     public static void AlarmNoPower(int energyUsage)
